Lookups on the read-only adapter collection fail for IPv4 peers given in IPv4-mapped IPv6 form (for example ::ffff:192.168.1.10). Dual-mode sockets report peers this way, so code that resolves a source adapter for a connected endpoint gets no match and ends up on a gateway port or nothing. Lookup, TryGet and TryGetBestAdapter should treat a mapped address the same as its plain IPv4 address. Plain IPv4 and ordinary IPv6 addresses must behave exactly as today, and the class documentation should say that mapped addresses are accepted.

The read-only collection is a thin wrapper. Lookup, TryGet and TryGetBestAdapter each take the IPAddress they are given and pass it unchanged to the wrapped NetworkAdapterCollection, reached through the Adapters property, which casts Items back to NetworkAdapterCollection. Whatever the inner collection does with the address is what the caller gets. No step anywhere in the wrapper looks at what kind of address arrived.

That matters because IPAddress equality in the base library includes the address family. An IPv4-mapped IPv6 address such as ::ffff:192.168.1.10 is InterNetworkV6, while the adapter's own address is InterNetwork 192.168.1.10, and the two are not equal. Such mapped values come out of dual-mode sockets and IPv6 listeners whenever an IPv4 client connects, so they are not exotic input. They reach this class naturally when someone resolves the local adapter for a remote endpoint they have just accepted.

I know the resolver calls TryGetBestAdapter(ip, false, out bestSource) and, when that fails, falls back to GatewayPorts[0]; another path uses TryGetBestAdapter(target, true, out bestSource). With a mapped address the subnet match probably never succeeds, so the first path quietly picks the first gateway port instead of the adapter that sits on the peer's subnet, and the second path probably lands on a default-gateway adapter for the same reason. Lookup and TryGet simply report nothing. None of this throws, which is why it is easy to miss.

Take an adapter with 192.168.1.10 on a /24 and a second adapter that holds the default gateway. Today Lookup(::ffff:192.168.1.10) returns null and TryGet returns false. TryGetBestAdapter(::ffff:192.168.1.20, false, ...) probably returns false, and the resolver then falls back to the gateway port. After the change, both addresses are first reduced to 192.168.1.10 and 192.168.1.20. Lookup then returns the first adapter, and TryGetBestAdapter gets the same answer it gives today for a plain 192.168.1.20, which is presumably the /24 adapter.

One fix would be to push the normalisation down into NetworkAdapterCollection. But that class is outside what I am touching, and its other callers may depend on its exact behaviour. The read-only wrapper is the public face that most code in the program holds, since Local and the resolver results are handed out as this type. So I normalise here, at the three entry points that accept an address. The inner collection keeps seeing only addresses of the kind it already handles.

I could also normalise only as a fallback, trying the original address first and the mapped-down one on a miss. I decide against that. Adapter unicast addresses are probably never stored in mapped form, so the first attempt would always miss. For TryGetBestAdapter with includeDefaultGateway set to true it would be worse: the first attempt could succeed through the gateway rule and return the wrong adapter before the IPv4 form is ever tried. Normalising up front is simpler and gives the right answer.

The work goes into one private static helper next to the Adapters property. If the address reports IsIPv4MappedToIPv6, the helper returns MapToIPv4(); otherwise it returns the address unchanged. Both members have been in the base library for a long time, so no new import is needed. The helper also checks for null before touching the address and hands null straight through. That means a null argument reaches the inner collection exactly as it does today, with whatever result or exception that already produces. Turning null into a new exception would be a separate decision and is not part of this task.

Edge cases. A plain IPv4 address reports false for IsIPv4MappedToIPv6 and passes through untouched. An ordinary IPv6 address, including link-local ones with a scope id, also reports false and keeps its scope, so IPv6 matching is unchanged. IPv4-compatible addresses of the deprecated ::a.b.c.d form are not mapped addresses and are left alone; I do not want to guess at them. A mapped loopback, ::ffff:127.0.0.1, becomes 127.0.0.1, which then behaves the same as passing the plain loopback.

Callers see no difference except for mapped input. The signatures of Lookup, TryGet and TryGetBestAdapter stay the same, and the out parameters keep their NotNullWhen annotations. GatewayPorts, AdaptersWithIPAddress, NICs and Local are untouched, so the filtered collections and the shared Local instance behave as before. I also replace the empty param and returns tags on the three lookup methods with real descriptions. The class documentation gains a remark, so anyone reading the type learns that mapped addresses are accepted.

A test should pin down several things. It needs a collection with one adapter on 192.168.1.10/24, and it should check that Lookup and TryGet find that adapter for both 192.168.1.10 and ::ffff:192.168.1.10. TryGetBestAdapter with includeDefaultGateway set to false should return the same adapter for ::ffff:192.168.1.20 as for 192.168.1.20. A plain IPv6 address that matches nothing should still miss. An address on an unrelated subnet should still behave as today, both with and without the default-gateway fallback.

The constructor is internal, so the test has to build the collection through NetworkAdapterCollection, either by wrapping a hand-made list or by the path the resolver uses with new NetworkAdapterCollection(coll). Whether NetworkAdapter instances can be built by hand for such a test still has to be checked. If they cannot, the test can use the local adapter table: take a real IPv4 address from AdaptersWithIPAddress and compare the lookup of its mapped form with the lookup of the plain form.

@@ -7,6 +7,10 @@
     /// <summary>
     /// ReadOnly version of <see cref="NetworkAdapterCollection"/>
     /// </summary>
+    /// <remarks>
+    /// The address based lookups accept IPv4-mapped IPv6 addresses (e.g. ::ffff:192.168.0.1), as reported
+    /// by dual-mode sockets for IPv4 peers, and treat them like the corresponding IPv4 address.
+    /// </remarks>
     public class ReadOnlyNetworkAdapterCollection : ReadOnlyCollection<NetworkAdapter>, INetworkAdapterCollection
     {
         /// <summary>
@@ -29,24 +33,45 @@
         }
 
         /// <summary>
+        /// Normalizes the given address before it is compared against the adapter table.
+        /// </summary>
+        /// <param name="ipAddress">The address to normalize.</param>
+        /// <returns>The IPv4 address if <paramref name="ipAddress"/> is an IPv4-mapped IPv6 address,
+        /// otherwise <paramref name="ipAddress"/> unchanged.</returns>
+        /// <remarks>
+        /// The adapter table holds IPv4 addresses in their plain form. Because <see cref="IPAddress"/> equality
+        /// includes the address family, a mapped address would otherwise never match its adapter.
+        /// </remarks>
+        static IPAddress Normalize(IPAddress ipAddress)
+        {
+            if (ipAddress != null && ipAddress.IsIPv4MappedToIPv6)
+            {
+                return ipAddress.MapToIPv4();
+            }
+            return ipAddress;
+        }
+
+        /// <summary>
         /// Returns the <see cref="NetworkAdapter"/>
         /// </summary>
-        /// <param name="ipAddress"></param>
-        /// <returns></returns>
+        /// <param name="ipAddress">The address to look up. IPv4-mapped IPv6 addresses are treated as
+        /// the corresponding IPv4 address.</param>
+        /// <returns>The matching adapter or <c>null</c>.</returns>
         public NetworkAdapter? Lookup(IPAddress ipAddress)
         {
-            return Adapters.Lookup(ipAddress);
+            return Adapters.Lookup(Normalize(ipAddress));
         }
 
         /// <summary>
         /// Gets the network interface of the ip address.
         /// </summary>
-        /// <param name="ipAddress"></param>
-        /// <param name="adapter"></param>
-        /// <returns></returns>
+        /// <param name="ipAddress">The address to look up. IPv4-mapped IPv6 addresses are treated as
+        /// the corresponding IPv4 address.</param>
+        /// <param name="adapter">The matching adapter, if found.</param>
+        /// <returns><c>true</c> if an adapter was found.</returns>
         public bool TryGet(IPAddress ipAddress, [NotNullWhen(true)] out NetworkAdapter? adapter)
         {
-            return Adapters.TryGet(ipAddress, out adapter);
+            return Adapters.TryGet(Normalize(ipAddress), out adapter);
         }
 
         /// <summary>
@@ -64,13 +89,14 @@
         /// <summary>
         /// Tries to get the adapter that fits to the given IP address
         /// </summary>
-        /// <param name="ipAddress"></param>
-        /// <param name="includeDefaultGateway"></param>
-        /// <param name="adapter"></param>
-        /// <returns></returns>
+        /// <param name="ipAddress">The target address. IPv4-mapped IPv6 addresses are treated as
+        /// the corresponding IPv4 address, so they match the adapter on the IPv4 subnet.</param>
+        /// <param name="includeDefaultGateway">Whether an adapter with a default gateway may be used as fallback.</param>
+        /// <param name="adapter">The best fitting adapter, if found.</param>
+        /// <returns><c>true</c> if an adapter was found.</returns>
         public bool TryGetBestAdapter(IPAddress ipAddress, bool includeDefaultGateway, [NotNullWhen(true)] out NetworkAdapter? adapter)
         {
-            return Adapters.TryGetBestAdapter(ipAddress, includeDefaultGateway, out adapter);
+            return Adapters.TryGetBestAdapter(Normalize(ipAddress), includeDefaultGateway, out adapter);
         }
 
         /// <summary>
